Light and heavy war harnesses always cost the same, because both read one pair of recipe settings, so a server cannot charge more for the heavy one. Each kind should get its own harness costs. A server that already tuned the shared costs should keep those numbers for both kinds until it sets them apart.

Right now Bind creates two entries, WarHarnessQ3 and WarHarnessQ4, and puts them in one four-slot array for LightWarHarness. It then stores that same array instance under HeavyWarHarness. Anything that looks up the heavy harness cost gets exactly the light harness entries. Changing one changes the other. For saddles and bardings each kind has its own row of four keys, so the harnesses are the odd case. A heavy harness cannot be priced up to match heavy barding.

I want two new keys, HeavyWarHarnessQ3 and HeavyWarHarnessQ4, in a separate row for HeavyWarHarness, with null still at indices 0 and 1. I considered adding them to DefaultRecipes, but that loop binds four keys per kind and reads kv.Value[q] for every q. It would invent Q1 and Q2 keys that a harness never uses. Two explicit Bind calls next to the existing harness entries are the better fit. The existing WarHarnessQ3/Q4 keys keep their names and defaults and now describe the light harness only, so saved config files still mean the same thing.

For the heavy defaults I use harnessBind.Value and harnessUpgrade.Value rather than the constants. BepInEx writes the default only when the key is missing. So a server that set WarHarnessQ3 to "LinenThread:20" gets "LinenThread:20" written for HeavyWarHarnessQ3 on first load, and nothing silently gets cheaper. On a fresh install both kinds start at "LinenThread:10,JuteBlue:4,Iron:4" and "FlametalNew:8,AskHide:6,MorgenSinew:2", the same as today. Once the key exists, later edits to the light entry no longer carry over, which is the point. Binding twice, as the crafting tests do, returns the already bound entries, so that is harmless.

A test should check three things: the two harness rows are different arrays, index 2 of each has its own key, and changing the heavy Q3 value leaves the light one alone. The self-test that reads Recipes[LightWarHarness][2] keeps working. Recipe building elsewhere probably looks up by kind, so it should pick up the new heavy entries without change. The header comment about the shared row needs to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Binds every setting of the mod to a BepInEx config file and keeps the entries in static fields,
  * which stay null until Bind has run. Balance entries are bound first. Loops then fill Stations
- * and Recipes from default tables indexed by quality minus one. Both war harness kinds share one
- * recipe row, which is empty below quality 3. Every entry except the client hint toggle carries
- * the same admin-only attributes. Current holds a Tuning snapshot built from ArmorScale and
+ * and Recipes from default tables indexed by quality minus one. Each war harness kind has its own
+ * recipe row, empty below quality 3, and the heavy row starts from the light row's costs. Every
+ * entry except the client hint toggle carries the same admin-only attributes. Current holds a
+ * Tuning snapshot built from ArmorScale and
  * HealthScale, and it is rebuilt whenever either of them changes.
  */
 using System.Collections.Generic;
@@ -225,17 +226,24 @@
                 Recipes[kv.Key] = row;
             }
             var harnessBind    = c.Bind("5 - Recipes", "WarHarnessQ3", DefaultHarnessBind,
-                new ConfigDescription("Cost to bind a war harness, on top of a saddle, a barding and " +
+                new ConfigDescription("Cost to bind a light war harness, on top of a saddle, a barding and " +
                                       "saddlebags of quality 3 or better (the harness takes the quality " +
                                       "all three reach).", null, server));
             var harnessUpgrade = c.Bind("5 - Recipes", "WarHarnessQ4", DefaultHarnessUpgrade,
-                new ConfigDescription("Cost to upgrade a war harness to quality 4.", null, server));
+                new ConfigDescription("Cost to upgrade a light war harness to quality 4.", null, server));
+            // The heavy harness defaults to whatever the light one costs when its keys are first
+            // written, so a server that already tuned WarHarnessQ3/Q4 keeps both kinds equal
+            // until it sets them apart.
+            var heavyBind      = c.Bind("5 - Recipes", "HeavyWarHarnessQ3", harnessBind.Value,
+                new ConfigDescription("Cost to bind a heavy war harness, on top of a saddle, a barding and " +
+                                      "saddlebags of quality 3 or better (the harness takes the quality " +
+                                      "all three reach).", null, server));
+            var heavyUpgrade   = c.Bind("5 - Recipes", "HeavyWarHarnessQ4", harnessUpgrade.Value,
+                new ConfigDescription("Cost to upgrade a heavy war harness to quality 4.", null, server));
             // A harness starts at quality 3, so a lookup at quality 1 or 2 finds null rather than
             // an entry.
             Recipes[TackKind.LightWarHarness] = new[] { null, null, harnessBind, harnessUpgrade };
-            // Same array instance, not a copy: both harness kinds read the same two entries, and
-            // changing one row changes the other.
-            Recipes[TackKind.HeavyWarHarness] = Recipes[TackKind.LightWarHarness];
+            Recipes[TackKind.HeavyWarHarness] = new[] { null, null, heavyBind, heavyUpgrade };
 
             // Retune runs once right after the handlers are attached, so Current matches the
             // loaded values before any change event fires.
